Looking up an event log entry by record number is only direct while the log still starts at record 1. Once old records have been purged, the first guess lands on the wrong entry and every lookup falls back to a full search, which is wasteful on a log read from another host. The newest entry never gets the direct route either, and a record number of zero or less fails with an exception instead of finding nothing. Lookups should stay direct after a purge, and numbers older than the log holds should give null. Time matching must stay as it is.

The fast path in the two-argument GetRecord assumes that record N sits at position N-1. That holds only while the log still begins at record 1. Event logs usually overwrite their oldest entries when they fill up, so on a long-running host the normal state is probably a log whose first entry has a much higher Index. From then on the guess misses every time, costs a read of an unrelated entry whenever RecordNumber - 1 is below count, and the binary search does all the work.

The condition in front of that guess has two more flaws. It asks for (RecordNumber - 1) < count, and count is the last valid position, so the newest entry is never tried directly: with five entries numbered 1 to 5, RecordNumber 5 tests 4 < 4 and goes to the search. There is also no lower bound. RecordNumber 0 tests -1 < count, which is true for any non-empty log, and the next term reads Entries[-1], which the collection rejects with an exception. A number that cannot be in the log should simply find nothing.

Most of this comes from not asking where the log starts. Reading Entries[0].Index answers it. If RecordNumber is below that value, rising indexes rule out any match and null is correct, which also takes care of zero and negative numbers in a normally numbered log. Otherwise the expected position is RecordNumber minus the first Index, and the upper comparison can include count itself. I keep a check that the difference is not negative, because the subtraction could overflow if the first Index were ever negative.

Take a log of 500 entries numbered 101 to 600. For RecordNumber 105 without a time, the present code reads Entries[104], sees Index 205, and then searches through positions 249, 124, 61, 30, 14, 6, 2 and finally 4. With the new lines, first is 101, expected is 4, and Entries[4] has Index 105, so two positions are enough. For RecordNumber 0 the present code asks for Entries[-1] and throws, while the new code compares 0 with 101 and returns null.

Indexes may still have gaps, so the guess cannot replace the search. With entries 101, 102, 104 and 105, RecordNumber 104 gives expected 3, where the Index is 105. That miss is useful: the record can only be at an earlier position, so I lower count to 2 and the search finds it there. Asking for 103 probes position 2, sees 104, searches positions 0 and 1, and returns null. If expected lies beyond count, the range stays whole and the search decides.

I considered seeding the first middle of the loop with the expected position and dropping the separate fast path. It would be shorter, but the loop moves right when the Index matches and the time does not, so a seeded start would skip earlier positions that the search can reach today. Keeping the probe separate, and leaving the range alone when only the time differs, preserves that behaviour. I also prefer not to read the last entry just to reject numbers that are too high, since that is another read for every lookup that would otherwise succeed directly.

The loop itself asks Entries[middle] for the Index, again for TimeGenerated and again for the return value. On a log that is being written to, those could in principle be different entries, and on another host each may cost a fetch. Holding the entry in a local variable means that what is tested is what is returned. The time rule stays the same: no time accepts any entry with the right Index, and a given time must be equal. The header description also has to say that the expected position counts from the oldest remaining entry.

Tests should cover a log starting at 1 and one starting higher, asking in each for the first, a middle and the last entry. They should also ask for a number just below the first, for zero, for a negative number, and for one above the last, all expecting null. A log with a gap should find the entries after the gap and return null for the missing number. A right number with a wrong time should still give null. Since the class binds to a real log, these probably need a scratch log on a Windows machine.

@@ -1,9 +1,10 @@
 /*
  * Extends EventLog, bound to a named log on a given host, with a lookup of an entry by its record
  * number that can also require a matching generation time. The two-argument GetRecord tries the
- * entry's expected position first, then binary-searches Entries by Index, which relies on indexes
- * rising with position. The one-argument overload passes no time. Both return null when the log is
- * empty or nothing matches.
+ * entry's expected position first, counted from the oldest entry still in the log, then
+ * binary-searches Entries by Index. Both steps rely on indexes rising with position. The
+ * one-argument overload passes no time. Both overloads return null when the log is empty or
+ * nothing matches, which includes record numbers older than the oldest entry.
  */
 using System.Diagnostics;
 
@@ -24,13 +25,31 @@
             {
                 return null;
             }
-            // Fast path: when no records have been purged, record N sits at position N-1. Example:
-            // RecordNumber 5 with Entries[4].Index 5 returns at once. It applies the time check and
-            // always runs first.
-            if (((RecordNumber - 1) < count) && (Entries[RecordNumber - 1].Index == RecordNumber)
-                && (!timeGenerated.HasValue || Entries[RecordNumber - 1].TimeGenerated == timeGenerated.Value))
+            // The oldest entry shows how far the log has been purged. Indexes rise with position,
+            // so a lower record number cannot be in the log.
+            int first = Entries[0].Index;
+            if (RecordNumber < first)
             {
-                return Entries[RecordNumber - 1];
+                return null;
+            }
+            // Fast path: while no index is skipped, record N sits at position N - first. Example:
+            // with Entries[0].Index 101, RecordNumber 105 is Entries[4] and returns at once. The
+            // time check applies here too.
+            int expected = RecordNumber - first;
+            if (expected >= 0 && expected <= count)
+            {
+                EventLogEntry candidate = Entries[expected];
+                int candidateIndex = candidate.Index;
+                if (candidateIndex == RecordNumber
+                    && (!timeGenerated.HasValue || candidate.TimeGenerated == timeGenerated.Value))
+                {
+                    return candidate;
+                }
+                // Skipped indexes make the guess land too far right, so only earlier positions remain.
+                if (candidateIndex > RecordNumber)
+                {
+                    count = expected - 1;
+                }
             }
             // Binary search over positions low..count, where count serves as the upper bound. When
             // the Index matches but the time does not, the search moves right (low = middle + 1),
@@ -38,7 +57,8 @@
             while (low <= count)
             {
                 middle = low + ((count - low) / 2);
-                int index = Entries[middle].Index;
+                EventLogEntry entry = Entries[middle];
+                int index = entry.Index;
                 if (RecordNumber < index)
                 {
                     count = middle - 1;
@@ -49,10 +69,8 @@
                     // two are equal.
                     if (RecordNumber <= index)
                     {
-                        if (!timeGenerated.HasValue )
-                            return Entries[middle];
-                        else if (timeGenerated.Value == Entries[middle].TimeGenerated)
-                            return Entries[middle];
+                        if (!timeGenerated.HasValue || entry.TimeGenerated == timeGenerated.Value)
+                            return entry;
                     }
                     low = middle + 1;
                 }
